UserAccount states some of its rules more than once. DeviceData fills itself from the system information in two separate constructors that differ only in how guest is set, so a new device field has to be remembered in both. The forward-only rule for the intro phase is spread over an early exit and a compound condition with its own case for an empty saved phase, mixed in with storing and sending. Please simplify this so each rule is stated once and can be read on its own. Callers must see no difference in behaviour.

Two parts of this class carry more text than the rules behind them need. One is how DeviceData gets filled, the other is how updateIntroPhase decides whether a phase counts as progress. Both work today, as far as I can tell from reading them, so this is about making them cheaper to change, and the measure of success is that nobody outside the class can tell the difference.

The three-argument DeviceData constructor reads os, model, name and sys_mem from SystemInfo, copies platform, auth_id and push_token from its parameters, and sets guest to false. The constructor after it takes the same three parameters plus _guest, and the class summary says that both filling constructors read the same values from SystemInfo. So the shorter form is really the longer one with a fixed last argument, written out in full.

The cost shows up when somebody adds a device field. If it goes into one constructor only, the other compiles happily and leaves the field at its default. An object built without the guest argument would then carry less information than one built with it, and nothing would point at the cause. Since ProfileRequestHandler holds a DeviceData field, such a gap would probably end up in a request rather than stay local.

Chaining the three-argument constructor to the four-argument one with false is the direct answer. I could instead give _guest a default value and drop the shorter constructor, but that removes a public signature, which matters to anything already built against it or finding it by reflection. Chaining keeps both signatures. The parameterless constructor stays out of this: making it read SystemInfo would change what an empty DeviceData means.

The one thing to confirm there is that the four-argument constructor assigns platform, auth_id and push_token in the same way, because it becomes the only place that does. For the inputs "ios", "abc" and "tok", the present three-argument body sets platform to "ios", auth_id to "abc", push_token to "tok" and guest to false. After the change the same call passes those three on together with false, so guest is again false and the device values come from the shared body.

The intro phase is the more interesting half. The method looks up the position of the new phase, returns if it is -1, and then accepts it if the saved introPhase is empty or if the new position is greater than the saved one. A reader has to put three conditions together to get one sentence: a phase is accepted when it comes later than the saved one. The storing and sending sit inside the last of those conditions.

The early return and the empty case both disappear as separate branches once the saved position is defined properly. If an empty saved phase counts as -1, a single strict comparison covers everything. A new phase missing from the list has position -1, and -1 is never greater than a saved position that is itself at least -1. A valid new phase is at 0 or above, so it always beats an empty saved phase, and also a saved phase that the list does not contain.

I considered going one step further and simply calling IndexOf on introPhase without the empty check, since IndexOf on a list of strings accepts null and normally answers -1 for an empty string too. That is only equivalent as long as the configured list never contains an empty or null entry. The present condition accepts any valid phase over an empty saved one regardless of the list, so I keep the explicit check when computing savedIndex. It costs one conditional expression and removes the need to trust the configuration.

Take the list from the existing comment, intro, map, shop, with map saved. Today intro has position 0, passes the first check, fails 0 > 1 and is ignored; shop has position 2, passes 2 > 1 and is stored and sent. Under the new rule savedIndex is 1, and the same two comparisons give the same two outcomes. A phase such as "bonus" that is not in the list returns early today because of its -1; afterwards it fails -1 > 1 and is ignored as well.

With nothing saved, intro today goes through the IsNullOrEmpty branch. Afterwards savedIndex is -1 and 0 > -1 accepts it. Repeating the saved phase remains a no-op, because the comparison stays strict: map over map is 1 > 1, which is false. That matters, since loosening it to greater-or-equal would send the same phase again on each call. LoginRequestHandler assigns introPhase directly from login data, so an empty or unfamiliar saved value is a real input.

I want the decision in a private method, isLaterIntroPhase, instead of just shortening the condition in place. updateIntroPhase then reads as a guard followed by the assignment and the call to ProfileRequestHandler, and the ordering rule has its own summary. It should stay private, as no caller needs it, and it should be an instance method because it compares against introPhase. The existing notes on order and on SystemConfig needing to be synced first belong with the lookup, so they move there and get reworded to fit the single comparison.

Failure behaviour also has to hold. The config is still read on every call before anything is stored, so calling too early fails at the same point as now. If the introPhases list itself is null, the lookup of the new phase still runs even with an empty saved phase, so that still throws as well. introPhase continues to be assigned before the request goes out. The DeviceData summary becomes inaccurate once only one constructor reads SystemInfo itself, so I reword it and mention the parameterless form.

For tests, the existing intro test walks registration, match intro and home and expects home at the end, which covers moving forward. Worth pinning beside it are an earlier phase, a repeated phase and an unknown phase leaving introPhase alone, and a valid phase replacing both an empty saved value and one absent from the list. For DeviceData, a comparison of the three-argument form with the four-argument form given false, field by field, would protect the delegation.

@@ -21,8 +21,9 @@
     public DeviceData device = null;
 
     /// <summary>
-    /// Both filling constructors read os, model, name and memory from Unity's SystemInfo, where
-    /// systemMemorySize is in megabytes; the three-argument constructor always sets guest to false.
+    /// The four-argument constructor reads os, model, name and memory from Unity's SystemInfo, where
+    /// systemMemorySize is in megabytes. The three-argument constructor goes through it with guest
+    /// set to false, and the parameterless one leaves every field at its default.
     /// </summary>
     public class DeviceData {
         public string platform;
@@ -37,16 +38,8 @@
         public DeviceData() {}
 
         public DeviceData(string _platform, string _authId, string _pushToken) 
+            : this(_platform, _authId, _pushToken, false)
         {
-            os = SystemInfo.operatingSystem;
-            model = SystemInfo.deviceModel;
-            name = SystemInfo.deviceName;
-            sys_mem = SystemInfo.systemMemorySize;
-
-            platform = _platform;
-            auth_id = _authId;
-            push_token = _pushToken;
-            guest = false;
         }
 
         public DeviceData(string _platform, string _authId, string _pushToken, bool _guest)
@@ -107,28 +100,33 @@
         Debug.LogWarning("New GUID : " + guid);
     }
 
-    public void updateIntroPhase(string phase) 
+    /// <summary>
+    /// Tells whether a phase comes after the saved one in the order of SystemConfig's introPhases
+    /// list. A phase that is missing from the list is never later.
+    /// </summary>
+    private bool isLaterIntroPhase(string phase)
     {
         // Needs SystemConfig to be synced first, since config is null until then.
         List<String> introPhases = SystemConfig.GetInstance().config.introPhases;
 
+        // An empty saved phase counts as -1, the same value IndexOf gives for a saved phase missing
+        // from the list, so any valid phase is later than either.
+        int savedIndex = string.IsNullOrEmpty(introPhase) ? -1 : introPhases.IndexOf(introPhase);
+
         // Position in the list sets the order. With introPhases [intro, map, shop] and map saved,
-        // intro (0 < 1) is ignored while shop (2 > 1) is stored and sent. A saved phase missing
-        // from the list gives -1, so any valid phase replaces it.
-        int indexPhase = introPhases.IndexOf(phase);
-        
-        //invalid phase
-        if (indexPhase == -1)
+        // intro (0 > 1) is not later while shop (2 > 1) is. An invalid phase gives -1, which is
+        // never above savedIndex.
+        return introPhases.IndexOf(phase) > savedIndex;
+    }
+
+    public void updateIntroPhase(string phase) 
+    {
+        if (!isLaterIntroPhase(phase))
         {
             return;
         }
-
-        //saved phase is empty or the new phase comes later than the saved one
-        if (string.IsNullOrEmpty(introPhase) == true
-            || indexPhase > introPhases.IndexOf(introPhase))
-        {
-            introPhase = phase;
-            ProfileRequestHandler.UpdateIntroPhase(phase);
-        }
+        
+        introPhase = phase;
+        ProfileRequestHandler.UpdateIntroPhase(phase);
     }
 }
